The dialog that registers an item name limits it to 12 full-width or 24 half-width characters, but the user only finds out after going over, and is not told by how much. The limit also has a hole: a character that Shift_JIS lacks is counted as half-width, so a name of 24 such full-width characters is accepted.

Show next to the input, from the moment the dialog opens, how much of the limit the name uses, and make it stand out when exceeded. Count characters outside Shift_JIS as at least full-width. Keep the existing messages and the dialog's size.

The length rule lives in `InputError`, which takes the Shift_JIS byte count of the text and compares it with `Table_HSZ900.MAX_BYTELENGTH`. The `TextChanged` handler puts the resulting message into `label`. While the name is short enough that row says nothing about length, and once it is too long the row only repeats the rule. Someone cutting down a long name that mixes half-width and full-width characters has to delete and watch until the message goes away.

The byte count is also wrong for some input. The plain `shift_jis` encoding does not fail on a character it cannot represent; it substitutes something, normally a one-byte question mark. Take 24 copies of "한", each drawn full-width. The present check gets 24, and 24 is not greater than the limit, which is 24 going by the message text, so the name passes at twice the promised 12 full-width characters. With the new measure each one counts 2, the total is 48, and the existing length message is returned.

A counter built on the present byte count would show that same wrong number, so I settle the measure first and let the check and the display share it. `HalfWidth` walks the text by text element, encodes each one and decodes it again. If it comes back unchanged, its byte length is its width; if not, it counts its byte length or 2, whichever is greater. For "貸付金ABC" that is 6 plus 3, so 9, the same as the present count, and the counter reads "半角 9/24".

I consider refusing characters outside Shift_JIS altogether, for example with an exception fallback on the encoding. That would forbid short names that are accepted today, and nothing in this check says such characters are unwanted, only that length is limited. A full-width replacement string as the fallback looks shorter, but surrogate pairs get the replacement twice as far as I know, so one rare kanji would count 4. Going by text element keeps the pair together and gives 2.

The greater-of rule matters for combining sequences. A "か" followed by a separate combining voiced mark is one text element that does not survive the round trip, and its present count is 3: two bytes for the letter and one for the substituted mark. A flat 2 would loosen the limit there, so I keep 3. The new width is therefore never below the present count, and no name that is refused for length today becomes acceptable. The cost is that a narrow character such as "é" now counts 2 instead of 1, which is the cautious side to err on.

For the display I narrow the text box from 296 to 220 and put the counter in the freed space, ending at the same right edge of 308. The message row is no place for it, because the length message needs most of that width. `Dialog_HSZ900Modify` derives from this class and probably arranges something of its own in the dialog, so I leave the other controls and the client size where they are. The limit still fits comfortably in the narrower box.

The counter has to be right before anything is typed, so the constructor calls `ShowWidth` once and it reads "半角 0/24". I do not call `InputError` at that point, since that would greet the user with the message asking for a name, which today appears only after the text changes or OK is clicked. When the derived dialog fills in an existing name, the change handler refreshes the counter along with the message. The text is trimmed before measuring, as it is for the check, so both agree on surrounding spaces. An existing name that slipped through the old count will need shortening before it passes again.

Tests should pin the boundary: 12 full-width characters and 24 half-width ones pass, and one more of either is refused. Twelve of "한" pass and 13 do not, a surrogate pair counts 2, and half-width katakana still counts 1 each. For the display, the opening value, the switch to red above the limit and the return to the normal colour on shortening are worth checking, as is the message row staying empty when the dialog opens without a name.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -16,6 +17,7 @@
         private readonly string fieldNo;
         protected readonly TextBox textBox = new TextBox();
         private readonly Label label = new Label();
+        private readonly Label widthLabel = new Label();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -30,7 +32,9 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(320, 96);
-            this.textBox.SetBounds(12, 12, 296, 20);
+            this.textBox.SetBounds(12, 12, 220, 20);
+            this.widthLabel.SetBounds(236, 12, 72, 20);
+            this.widthLabel.TextAlign = ContentAlignment.MiddleRight;
             this.label.SetBounds(12, 38, 296, 18);
             this.label.ForeColor = Color.Red;
             this.okButton.Text = "OK";
@@ -38,10 +42,15 @@
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.SetBounds(233, 62, 75, 23);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.textBox, this.label, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.textBox, this.widthLabel, this.label, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.textBox.TextChanged += (s, e) => this.label.Text = InputError(this.textBox.Text.Trim());
+            ShowWidth();
+            this.textBox.TextChanged += (s, e) =>
+            {
+                this.label.Text = InputError(this.textBox.Text.Trim());
+                ShowWidth();
+            };
             this.okButton.Click += okButton_Click;
         }
 
@@ -60,9 +69,36 @@
         private string InputError(string text_)
         {
             if (text_ == "") return "項目の名前を入力してください";
-            if (Encoding.GetEncoding("shift_jis").GetByteCount(text_) > Table_HSZ900.MAX_BYTELENGTH) return "全角12文字（半角24文字）以内で入力してください";
+            if (HalfWidth(text_) > Table_HSZ900.MAX_BYTELENGTH) return "全角12文字（半角24文字）以内で入力してください";
             if (text_ != this.dataManager[this.fieldNo].S && !Table_HSZ900.IsNoInputText(this.dataManager, text_)) return "既にある項目と同じ名前です";
             return "";
         }
+
+        /// <summary>
+        /// 入力済みの文字数と上限（半角換算）を表示します。上限を超えたら赤にします。
+        /// </summary>
+        private void ShowWidth()
+        {
+            int width = HalfWidth(this.textBox.Text.Trim());
+            this.widthLabel.Text = "半角 " + width + "/" + Table_HSZ900.MAX_BYTELENGTH;
+            this.widthLabel.ForeColor = width > Table_HSZ900.MAX_BYTELENGTH ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 半角に換算した文字数（全角は2。Shift_JIS に無い文字は "?" の1バイトにせず、2以上に数えます）
+        /// </summary>
+        private static int HalfWidth(string text_)
+        {
+            Encoding encoding = Encoding.GetEncoding("shift_jis");
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text_);
+            int width = 0;
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                byte[] bytes = encoding.GetBytes(element);
+                width += encoding.GetString(bytes) == element ? bytes.Length : Math.Max(2, bytes.Length);
+            }
+            return width;
+        }
     }
 }
